The sprite fades in the kitchen scene (the two wall cracks, the three dust patches, the water stain and the two jala stains) run at a hard-coded 0.001 alpha per frame. Their length therefore depends on frame rate. Because every object carrying this script runs the same Update, it also depends on how many such objects are in the scene. Designers cannot tune how long a cleaning step takes.

Each fade should take a predictable, frame-rate-independent time. That time should be adjustable per sprite in the inspector. By default, a fully opaque sprite should clear in about 16.7 seconds, as it does now at 60 fps with one instance.

Today each fading step is split in two. A collision branch sets a flag on GameManager.Instance (walla, wallb, f7 to f12). A block in Update then rebuilds the sprite's colour as white with alpha lowered by 0.001, and runs the step's ending once alpha is at or below zero. The walla comment states the cost plainly: about 1000 frames, roughly 16.7 s at 60 fps, with the speed tied to frame rate. At 30 fps the same fade takes about 33 s. On a fast device it takes less than the intended time.

There is a second, less obvious multiplier. The script sits on many objects, and Unity calls Update on every enabled instance. Every instance that sees walla true subtracts its own 0.001 from the same wallcrack1a sprite in the same frame. The real per-frame step is therefore 0.001 times the number of enabled instances. Whichever instance first sees alpha at or below zero runs the ending and clears the flag. If, say, twenty instances are enabled, alpha drops 0.02 per frame and the fade is over in under a second at 60 fps. The comment's 16.7 s only holds with a single instance.

I want one knob with a clear meaning: alpha lost per second. It should belong to one instance per fade, so the rate is neither multiplied nor ambiguous. Every sprite that fades already carries this script. The wallcrack1a and wallcrack2a branches disable their own collider with GetComponent, and the dust, water and jala branches do the same through this.gameObject. Each of them has to match transform.name to fire at all. So the natural owner of a fade is the instance on the sprite being faded.

I add a public float fadeSpeed with a default of 0.06. I also add a private helper, FadeOut, which takes the sprite's name. If transform.name does not equal that name, it returns false and does nothing, so every other instance stays out of the fade. In the owning instance it lowers its own SpriteRenderer's alpha by fadeSpeed times Time.deltaTime. It keeps the existing habit of rebuilding the colour with RGB fixed at 1, and it returns whether alpha is now at or below zero. Each of the eight Update blocks then shrinks its two lines, the Find-based colour assignment and the alpha test, into a single if on FadeOut with the same name. The endings inside those ifs stay exactly as they are.

I considered keeping the Find lookups and only swapping 0.001f for a field times Time.deltaTime. That fixes the frame-rate part but leaves the instance multiplication in place. It would also make the field meaningless, since every instance would add its own fadeSpeed, each possibly set differently in the inspector. I also considered a single static or GameManager-level speed. That would stop per-sprite tuning, and it would mean adding a member to a class defined elsewhere, which I want to avoid. Keying the work on the owning instance solves both problems with no change outside this script.

The default of 0.06 is chosen to match today's behaviour at 60 fps with one instance. Under the present lines, a frame at 60 fps with one instance takes alpha from 1 to 0.999. Under the new lines, the owning instance subtracts 0.06 × (1/60) = 0.001, which is the same. At 30 fps the present lines still subtract 0.001 per frame, so a fade from 1 takes about 33 s. The new lines subtract 0.06 × (1/30) = 0.002 per frame, and the fade takes 1/0.06 ≈ 16.7 s. A designer who wants the dust patches to clear in 4 s sets fadeSpeed to 0.25 on those three objects, and it means exactly that.

A non-positive fadeSpeed would otherwise leave alpha stuck, or raise it, so the flag would never clear and the scene would stall with the tool's collider off. I treat zero or less as "clear at once": the helper subtracts a full 1 in that case. A sprite's alpha never exceeds 1, so the test succeeds on that first frame and the ending runs immediately. That gives designers a useful option rather than a trap.

The `<=` test stays. The comment explaining it moves into FadeOut's summary, since deltaTime-sized steps overshoot zero just as the fixed ones did. Alpha can go slightly negative on the last frame, as it can today. The renderer treats that as invisible and nothing else reads the value afterwards, so I leave it unclamped to keep behaviour identical.

The ordering of endings within a frame changes slightly, and I checked that it does no harm. Today the first instance to cross zero runs the ending; later instances in the same frame see the flag already false. Now only the owning instance can ever cross zero, so the ending still runs exactly once, and the flag is still cleared inside it. The m guards in OnCollisionEnter are untouched, so the viper3a and jharu3a chains still advance in the same order.

The comments that describe fading need updating. The file header says Update fades the sprite frame by frame and that Update runs the ending. It should now say that the instance on the matching sprite fades it by fadeSpeed per second and that the same instance runs the ending. The walla block's comment about 1000 frames and frame-rate dependence becomes false, as does its example of 0.5 becoming 0.499. I replace it with a short note that FadeOut reports completion, and I keep the remark that clearing walla makes the block run once. The per-block comments for wallb and f7 to f12 do not mention speed, so they stay.

One assumption remains to check in the scene: the script instances on the eight fading sprites must be enabled. Update does not run on a disabled component, while OnCollisionEnter still would, so a disabled instance would start a fade that never progresses. These objects probably carry the component enabled, since nothing in this script disables it. bin1 gets the script through the scene builder as well, but it is never a fading sprite, so its own Update simply returns false from every FadeOut call.

A test should pin down a few cases. With fadeSpeed 0.06 and a fixed deltaTime of 1/60, wallcrack1a goes from alpha 1 to zero, and walla clears, after about 1000 frames, whether one or many instances are enabled. With deltaTime 1/30 the same fade takes about 500 frames. With fadeSpeed 0 the ending runs on the first Update after the flag is set. A non-owning instance must leave the sprite's alpha untouched and must never clear the flag.

@@ -2,9 +2,10 @@
  * Runs a scene of drag-and-drop cleaning and repair steps. OnCollisionEnter compares this object's
  * name or tag with the other object's and starts the matching step. Instant steps finish right
  * there. Fading steps only set a flag on GameManager.Instance (walla, wallb, f7 to f12), and
- * Update then fades the matching sprite out frame by frame. When that alpha reaches zero, Update
- * runs the step's ending: effects, the next target's collider, a move of the hint hand, and
- * clearing the flag. GameManager.Instance.m chains the viper3a and jharu3a steps into a fixed
+ * Update, in the instance attached to the matching sprite, fades that sprite out by its fadeSpeed
+ * in alpha per second. When that alpha reaches zero, the same instance runs the step's ending:
+ * effects, the next target's collider, a move of the hint hand, and clearing the flag.
+ * GameManager.Instance.m chains the viper3a and jharu3a steps into a fixed
  * order. Objects are looked up by name with GameObject.Find at each use, so every named object has
  * to be present and active in the scene at that moment.
  */
@@ -18,6 +19,28 @@
 	/// count, and the bin closes once it reaches 8.
 	/// </summary>
 	public int count2;
+
+	/// <summary>
+	/// Alpha a fading sprite loses per second, set on the instance attached to that sprite. The
+	/// default 0.06 clears a fully opaque sprite in about 16.7 s at any frame rate. Zero or less
+	/// clears it on the first frame of its step.
+	/// </summary>
+	public float fadeSpeed = 0.06f;
+
+	/// <summary>
+	/// Fades this object's sprite if it is the one named, and returns true once its alpha is at or
+	/// below zero. Other instances return false without touching it, so each fade runs once per
+	/// frame. RGB is rebuilt as 1, so any tint turns white while it fades. Uses <= rather than ==
+	/// because the subtraction can step past zero without landing exactly on it.
+	/// </summary>
+	bool FadeOut (string spriteName) {
+		if (transform.name != spriteName)
+			return false;
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		float alpha = sprite.color.a - (fadeSpeed > 0f ? fadeSpeed * Time.deltaTime : 1f);
+		sprite.color = new Color(1f,1f,1f,alpha);
+		return alpha <= 0f;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -27,17 +50,13 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Finishes the first wall-crack step, which the wallcrack1a collision starts. Each frame
-		// alpha drops by 0.001, so a sprite at alpha 1 takes about 1000 frames, roughly 16.7 s at
-		// 60 fps; the fade speed depends on frame rate.
+		// Finishes the first wall-crack step, which the wallcrack1a collision starts. FadeOut
+		// lowers alpha by fadeSpeed per second, so the fade takes the same time at any frame rate.
 		if(GameManager.Instance.walla == true)
 		{
-			// Rebuilds the colour with RGB fixed at 1, so any tint on the sprite becomes white
-			// while it fades. Example: an alpha of 0.5 becomes 0.499 this frame.
-			GameObject.Find("wallcrack1a").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,GameObject.Find("wallcrack1a").GetComponent<SpriteRenderer>().color.a - 0.001f);
-			// Uses <= rather than == because repeated float subtraction can step past zero without
-			// landing exactly on it. Clearing walla below makes this block run only once.
-			if (GameObject.Find("wallcrack1a").GetComponent<SpriteRenderer>().color.a <= 0f)
+			// FadeOut reports true once alpha reaches zero or below. Clearing walla below makes
+			// this block run only once.
+			if (FadeOut("wallcrack1a"))
 			{
 				GameObject.Find("p1a").GetComponent<ParticleSystem>().Play();
 				// Sends the tool back to local (0.46, 1.32) over 1 s. Every tool-return tween in
@@ -56,8 +75,7 @@
 		// hidden, and viper2a becomes the next clickable cue.
 		if(GameManager.Instance.wallb == true)
 		{
-			GameObject.Find("wallcrack2a").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,GameObject.Find("wallcrack2a").GetComponent<SpriteRenderer>().color.a - 0.001f);
-			if (GameObject.Find("wallcrack2a").GetComponent<SpriteRenderer>().color.a <= 0f)
+			if (FadeOut("wallcrack2a"))
 			{
 				GameObject.Find("p1b").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("wall_tool1a"), iTween.Hash("x",0.46f,"y",1.32f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
@@ -79,8 +97,7 @@
 		// next target's collider, then sets m to the value the next branch checks.
 		if(GameManager.Instance.f7 == true)
 		{
-			GameObject.Find("dust1a").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,GameObject.Find("dust1a").GetComponent<SpriteRenderer>().color.a - 0.001f);
-			if (GameObject.Find("dust1a").GetComponent<SpriteRenderer>().color.a <= 0f)
+			if (FadeOut("dust1a"))
 			{
 				GameObject.Find("star2c").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("viper3a"), iTween.Hash("x",0.46f,"y",1.32f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
@@ -98,8 +115,7 @@
 		// Same pattern as the dust1a step. Completion opens dust3a and sets m to 2.
 		if(GameManager.Instance.f8 == true)
 		{
-			GameObject.Find("dust2a").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,GameObject.Find("dust2a").GetComponent<SpriteRenderer>().color.a - 0.001f);
-			if (GameObject.Find("dust2a").GetComponent<SpriteRenderer>().color.a <= 0f)
+			if (FadeOut("dust2a"))
 			{
 				GameObject.Find("star2c").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("viper3a"), iTween.Hash("x",0.46f,"y",1.32f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
@@ -114,8 +130,7 @@
 		// branch requires.
 		if(GameManager.Instance.f9 == true)
 		{
-			GameObject.Find("dust3a").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,GameObject.Find("dust3a").GetComponent<SpriteRenderer>().color.a - 0.001f);
-			if (GameObject.Find("dust3a").GetComponent<SpriteRenderer>().color.a <= 0f)
+			if (FadeOut("dust3a"))
 			{
 				GameObject.Find("star2c").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("viper3a"), iTween.Hash("x",0.46f,"y",1.32f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
@@ -131,8 +146,7 @@
 		// starts pulsing as the next button.
 		if(GameManager.Instance.f10 == true)
 		{
-			GameObject.Find("water1a").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,GameObject.Find("water1a").GetComponent<SpriteRenderer>().color.a - 0.001f);
-			if (GameObject.Find("water1a").GetComponent<SpriteRenderer>().color.a <= 0f)
+			if (FadeOut("water1a"))
 			{
 				iTween.MoveTo(GameObject.Find("viper3a"), iTween.Hash("x",0.46f,"y",1.32f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
 				GameObject.Find("viper3a").GetComponent<SpriteRenderer>().enabled = false;
@@ -151,8 +165,7 @@
 		// advancing m to 5 and then 6.
 		if(GameManager.Instance.f11 == true)
 		{
-			GameObject.Find("jala1a1").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,GameObject.Find("jala1a1").GetComponent<SpriteRenderer>().color.a - 0.001f);
-			if (GameObject.Find("jala1a1").GetComponent<SpriteRenderer>().color.a <= 0f)
+			if (FadeOut("jala1a1"))
 			{
 				GameObject.Find("p1c").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("jharu3a"), iTween.Hash("x",0.46f,"y",1.32f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
@@ -168,8 +181,7 @@
 		// 1.2 scale with its tk2dButton enabled.
 		if(GameManager.Instance.f12 == true)
 		{
-			GameObject.Find("jala2a1").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,GameObject.Find("jala2a1").GetComponent<SpriteRenderer>().color.a - 0.001f);
-			if (GameObject.Find("jala2a1").GetComponent<SpriteRenderer>().color.a <= 0f)
+			if (FadeOut("jala2a1"))
 			{
 				GameObject.Find("p1d").GetComponent<ParticleSystem>().Play();
 				iTween.MoveTo(GameObject.Find("jharu3a"), iTween.Hash("x",0.46f,"y",1.32f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack));
